When the Heyzap SDK reports that fetching an interstitial or video ad failed, the adapter only logs it. No ad of that kind is requested again, so the network can stay unavailable for the rest of the session. Failed fetches should be retried a bounded number of times.

Today both display listeners match the "fetched_failed" state and only write a "FAIL FETCH" log line. The only explicit fetches are the two in Init, one for each kind. If the first request fails, for example on a flaky connection at startup, nothing asks for another ad. GetInterstitialReady and GetVideoReady then keep returning false, and AdManager has to use other networks. A transient failure turns into a lasting outage for this network.

The fix belongs in the listeners, because they are the only place that learns about the failure. When "fetched_failed" arrives, I call HZInterstitialAd.fetch("default") or HZVideoAd.fetch("default") again, but only while a per-kind counter is below a fixed limit of 3. Without a cap, a region with no fill would fetch, fail and fetch again forever. The "available" state, which the listeners already match, resets the counter to 0, so a later failure streak gets its own three retries. I considered fetching from GetInterstitialReady when the ad is not available. That method is probably polled often by AdManager, so it would fire requests on every poll. It would also mix a side effect into a plain readiness query.

The counters have to be static. The listeners are anonymous delegates assigned in instance field initializers, and those cannot reference instance fields. Static members are fine, and they also match the fact that the SDK's display listener is global. Only one adapter is created, when HeyZappOn is 1, so sharing the counters causes no trouble. The interstitial and video counters stay separate so that a failing video fetch does not use up the interstitial retries. "failed", which reports a failed show, and the other states stay as they are.

Here is an example. The interstitial fetch from Init fails and every retry fails too. Today that is one fetch and one log line. With the retries, the counter goes from 0 to 1, 2 and 3, with a fetch each time. On the fourth failure, 3 < 3 is false, so the listener only logs. That makes four fetches in total. If the second fetch succeeds, "available" sets the counter back to 0. A test should check both the cap and the reset.

@@ -35,12 +35,25 @@
             }
             if (adState.Equals("available")){
                 AdManager.Log("AVAILABLE: HeyZap InterstitialAd");
+                interstitialFetchRetries = 0;
             }       
             if (adState.Equals("fetched_failed")){
                 AdManager.Log("FAIL FETCH: HeyZap InterstitialAd");
+                if (interstitialFetchRetries < MaxFetchRetries){
+                    interstitialFetchRetries++;
+                    HZInterstitialAd.fetch("default");
+                }
             }
 
         };
+
+        /// <summary>
+        /// Failed fetches are retried from the listeners up to MaxFetchRetries times in a row;
+        /// the counters are static because the listener delegates cannot reach instance fields.
+        /// </summary>
+        private const int MaxFetchRetries = 3;
+        private static int interstitialFetchRetries = 0;
+        private static int videoFetchRetries = 0;
         
         /// <summary>
         /// Unlike the interstitial listener, a video "click" is only logged and is not reported to
@@ -64,9 +77,14 @@
             }
             if (adState.Equals("available")){
                 AdManager.Log("AVAILABLE: HeyZap Video");
+                videoFetchRetries = 0;
             }       
             if (adState.Equals("fetched_failed")){
                 AdManager.Log("FAIL FETCH: HeyZap Video");
+                if (videoFetchRetries < MaxFetchRetries){
+                    videoFetchRetries++;
+                    HZVideoAd.fetch("default");
+                }
             }
         };
 
